The three members that report a delta marker's reference point each repeat the same preparation: reject a marker that is not a delta marker, then switch the fixed reference on. Only one of them explains that second step in full. That rule should be stated once, so that the three cannot drift apart. Callers must notice no difference in results, exceptions or instrument settings.

QueryReference, ReferenceAmplitude and ReferencePosition all open the same way. Each compares Type with MarkerType.Delta, throws NotDeltaMarkerException on a mismatch, and otherwise sets rsMarker.FixedReference.Enabled to true before it reads anything. Only the last statement differs: both coordinates, the vertical one, or the horizontal one. The switch-on is a write to the instrument hidden behind what looks like a read, and ReferencePosition does it without a word of comment, while ReferenceAmplitude refers the reader back to QueryReference. Anyone who adjusts the precondition or the side effect has to find and match three copies.

I want one private method, EnableFixedReference, that does the type check and then the switch-on, with the explanation attached to it. Each member then calls it and returns its own coordinate or pair. With the throw inside the method, the else branches have no purpose, so the returns move up to the top level of each body. I name it after the side effect and not the check, because the side effect is what a reader of a getter would otherwise miss.

The members could also be built on each other. QueryReference could combine ReferencePosition and ReferenceAmplitude, but then one query would run the check twice and write Enabled twice, which is extra instrument traffic. In the other direction, the two properties could take their value from QueryReference, but each would then read a coordinate it throws away. A shared preparation step avoids both: one check, one write, and only the reads each member needs today.

Take a marker whose Type is not Delta. Today ReferencePosition throws NotDeltaMarkerException and never touches FixedReference; with the shared method the same exception leaves before the write is reached. Now take a delta marker whose fixed reference sits at 1e9 horizontally and -20 vertically. QueryReference gives a MarkerInfo built from 1e9 and -20 in that order, ReferenceAmplitude gives -20 and ReferencePosition gives 1e9, before and after. In each case Enabled is written once, ahead of the first read. The casts to double stay as they are, and so do the public signatures. The one trace of the change is an extra frame in the exception's stack. ZalvoBex only constructs this class with itself as the argument, so nothing there has to move.

A test should use a substitute for the normal marker that records the order of access. For each of the three members it should pin that a non-delta marker gives NotDeltaMarkerException with no write to Enabled, and that a delta marker gives exactly one write of true followed by the reads. Distinct horizontal and vertical values matter, since swapping the two coordinates is the easiest slip here. I leave the switch-on itself alone: whether reading a reference ought to alter the instrument is a separate question, and callers probably rely on it by now.

@@ -267,36 +267,31 @@
             return new MarkerInfo(this.Position, this.Amplitude);
         }
 
-        public MarkerInfo QueryReference()
+        /// <summary>
+        /// Must run before a reference coordinate is read from the normal marker: rejects a marker
+        /// that is not a delta marker, then switches the fixed reference on as a side effect.
+        /// </summary>
+        private void EnableFixedReference()
         {
             if (Type != MarkerType.Delta)
 			{
             	throw new NotDeltaMarkerException();
 			}
-			else
-			{
-            	// Fixed reference is switched on as a side effect before both reference
-            	// coordinates are read from the normal marker.
-            	rsMarker.FixedReference.Enabled = true;
-            	return new MarkerInfo((double)rsMarker.FixedReference.ReferencePointHorizontal, (double)rsMarker.FixedReference.ReferencePointVertical);        		
-			}
+            rsMarker.FixedReference.Enabled = true;
+        }
+
+        public MarkerInfo QueryReference()
+        {
+            EnableFixedReference();
+            return new MarkerInfo((double)rsMarker.FixedReference.ReferencePointHorizontal, (double)rsMarker.FixedReference.ReferencePointVertical);
         }
 
         public double ReferenceAmplitude
         {
             get
             {
-            	if (Type != MarkerType.Delta)
-				{
-            		throw new NotDeltaMarkerException();
-				}
-				else
-				{
-					// Same side effect as QueryReference; only the vertical coordinate is
-					// returned.
-					rsMarker.FixedReference.Enabled = true;
-					return (double)rsMarker.FixedReference.ReferencePointVertical;
-				}
+            	EnableFixedReference();
+            	return (double)rsMarker.FixedReference.ReferencePointVertical;
             }
         }
 
@@ -304,15 +299,8 @@
         {
             get
             {
-            	if (Type != MarkerType.Delta)
-				{
-            		throw new NotDeltaMarkerException();
-				}
-				else
-				{
-            		rsMarker.FixedReference.Enabled = true;
-            		return (double)rsMarker.FixedReference.ReferencePointHorizontal;
-				}
+            	EnableFixedReference();
+            	return (double)rsMarker.FixedReference.ReferencePointHorizontal;
             }
         }
 
